Printer keeps each measured patch as a bare seven-slot double array, whose meaning lives only in a comment: cyan, magenta, yellow, fourth ink, then L, a, b. get_fulcrum reads it back through r[0] to r[6]. Print does the same with its bands: an inks array, an rgb array and a ternary that swaps the fourth ink's row into the Absorption lookup.

Slot numbers are easy to misread and nothing checks them. The model should name what it stores and computes, and give the converters and the five-ink tests exactly the same patches and colours as today.

Printer builds its table in the constructor by running four nested loops over the fourth-ink steps and the cyan, magenta and yellow steps. Each combination goes through Print, and the result is stored as `new[] { c, m, y, k, lab.L, lab.a, lab.b }` in a `List<double[]>` called rows. A doc comment on the field is the only place that says what the seven slots mean. get_fulcrum fetches one array and deconstructs it with `(r[0], r[1], r[2], r[3], r[4], r[5], r[6])`. That is correct, but it only stays correct as long as the writer and the reader agree on an order that the compiler never sees. If the fourth ink were swapped with yellow, or L with a, everything would still compile, and the converters would receive wrong fulcrums.

Print has the same habit at a smaller scale. It packs the four amounts into `double[] inks`, starts `double[] rgb` at 0.9 in every slot, and then loops over bands and inks. The row of Absorption is picked with `i < 3 ? i : fourth`. The XYZ lines then read `rgb[0]`, `rgb[1]` and `rgb[2]`. To see that slot 0 is red and that the fourth ink replaces row 3, a reader has to work through the loop by hand.

For the stored patches I want a small private type with named members: Cyan, Magenta, Yellow, Fourth, and the Lab that Print returned. I considered a named value tuple, because the file already uses tuple deconstruction. But a tuple type written out in the field declaration and in the list would be long, and it cannot carry a doc comment. A private struct with get-only properties and one constructor is short, works on any language version that already accepts the tuple syntax in get_fulcrum, and keeps the Lab whole instead of splitting it into three doubles. The present constructor already reads `lab.L`, `lab.a` and `lab.b`, so get_fulcrum can read the same members from the stored colour. I call that member Colour rather than Lab, so the type name and the member name never stand side by side. I place the struct at the end of the class, so the interface methods keep their places. The field becomes `patches`. That is a truer name for a list of Patch values, and I update the two comments that speak of rows: the file header and the index formula in the constructor.

The constructor loop body then shrinks to one statement, `patches.Add(new Patch(c, m, y, k, Print(fourth, c, m, y, k)))`, and the braces and the temporary `lab` are no longer needed. The iteration order does not change, so the index formula still holds. With five steps and a single fourth step of 0, index 37 is 25·1 + 5·2 + 2. get_fulcrum(37) therefore gives c 25, m 50, y 50, fourth 0 both before and after. Today it comes from r[0..3] of the stored array. Afterwards it comes from p.Cyan, p.Magenta, p.Yellow and p.Fourth, and L, a, b come from p.Colour. Tests compare that fulcrum against Print, so it matters that nothing moves.

For Print I want three named locals, red, green and blue, each computed by a helper that takes the band and the four amounts. The helper multiplies the paper's 0.9 by one pass factor per ink. A second tiny helper returns `1 - Absorption[ink, band] * amount / 100`. The reflect helper calls it with rows 0, 1 and 2 for cyan, magenta and yellow, and with `fourth` for the fourth amount. The ternary disappears because the fourth ink's row is named where it is used.

I also considered keeping the loop and only renaming the arrays. That would leave the ternary and the slot-to-band mapping in place, which are the awkward parts.

The rewrite has to give bit-identical results, because the tests compare exact Lab values from Print with values that round-trip through the converters. Today each band is computed as ((((0.9·t0)·t1)·t2)·t3), where each t is `1 - A * x / 100`, evaluated with the product before the division. The new expression `0.9 * Pass(0, …) * Pass(1, …) * Pass(2, …) * Pass(fourth, …)` associates to the left in C#, so the multiplications run in the same order. Each Pass evaluates the same subtraction with the same grouping. Nothing is reordered or fused, so the doubles come out the same.

Two examples follow the comments. For bare paper, every pass factor is 1, so red, green and blue are each 0.9. X then comes out as 0.9·(0.4124 + 0.3576 + 0.1805)/0.9505 = 0.9, as the comment says. For full cyan alone, red is 0.9·(1 − 0.85) = 0.135, both under the loop and under the helper. That is the 0.15 share the comment mentions, applied to paper's 0.9. With fourth set to Black and k at 100, the blue band gets a factor of 1 − 0.88 from row 3, which is what the ternary picked before.

The XYZ lines keep their coefficients and only swap `rgb[0..2]` for red, green and blue. The comment above them stays true. The paper comment moves up to sit over the three band lines it describes.

Some edge cases. An index outside the list still throws ArgumentOutOfRangeException from the List indexer in get_fulcrum, as before. get_count still returns the list's Count. The NaN that Steps(1) produces still flows through unchanged, because Pass performs the same arithmetic. Patch is a value type holding a Lab that Print has just created, so no colour object is shared between patches. The local named green does not clash with the Green constant, because C# is case-sensitive and the constant is only ever reached as Printer.Green.

Nothing outside the file changes. The converter tests build Printer with Printer.Black and five or three steps, call get_fulcrum(37), and call Print directly. The five-ink tests build it with Orange and Green and then sample through Gamut. All of these go through public members whose signatures stay the same. The existing assertions that compare get_fulcrum output with Print and with converter round trips are the pin: they have to pass unchanged. A direct check would be that Print with fourth Orange at full strength gives the same Lab as before, and that fulcrum 37 still reports 25, 50, 50, 0.

@@ -1,7 +1,7 @@
 /*
  * Supplies the converters with patches from an analytic printer model, and supplies the five-ink
  * tests with a sampled four-ink gamut. Printer computes every patch up front; get_count and
- * get_fulcrum then read the stored rows by index, and Print serves colours off the grid. Gamut
+ * get_fulcrum then read the stored patches by index, and Print serves colours off the grid. Gamut
  * calls a converter's get_lab once for each of 11⁴ = 14,641 grid points.
  */
 using System;
@@ -31,25 +31,22 @@
         };
 
         /// <summary>
-        /// Each row holds c, m, y, fourth ink, L, a, b.
+        /// Every patch the constructor measured, in the order it measured them.
         /// </summary>
-        private readonly List<double[]> rows = new List<double[]>();
+        private readonly List<Patch> patches = new List<Patch>();
 
         /// <summary>
         /// Every combination of the steps, in ascending order of the fourth ink.
         /// </summary>
         public Printer(int fourth, double[] steps, double[] fourthSteps)
         {
-            // Yellow varies fastest and the fourth ink slowest: with five steps, row index =
+            // Yellow varies fastest and the fourth ink slowest: with five steps, patch index =
             // 125·fourth index + 25·c index + 5·m index + y index.
             foreach (double k in fourthSteps)
                 foreach (double c in steps)
                     foreach (double m in steps)
                         foreach (double y in steps)
-                        {
-                            Lab lab = Print(fourth, c, m, y, k);
-                            rows.Add(new[] { c, m, y, k, lab.L, lab.a, lab.b });
-                        }
+                            patches.Add(new Patch(c, m, y, k, Print(fourth, c, m, y, k)));
         }
 
         public static double[] Steps(int count)
@@ -63,30 +60,39 @@
 
         public static Lab Print(int fourth, double c, double m, double y, double k)
         {
-            double[] inks = { c, m, y, k };
             // Paper reflects 0.9 in each band, and each ink scales a band by 1 −
             // absorption·amount/100, so full cyan leaves 0.15 of the red light.
-            double[] rgb = { 0.9, 0.9, 0.9 };
-            for (int band = 0; band < 3; band++)
-                for (int i = 0; i < 4; i++)
-                    rgb[band] *= 1 - Absorption[i < 3 ? i : fourth, band] * inks[i] / 100;
+            double red = Reflect(0, fourth, c, m, y, k);
+            double green = Reflect(1, fourth, c, m, y, k);
+            double blue = Reflect(2, fourth, c, m, y, k);
             // Linear RGB to XYZ with the sRGB matrix, X and Z divided by the D65 white, then CIE
             // L*a*b*; bare paper gives X = Y = Z = 0.9, so L ≈ 96 and a = b = 0.
-            double fx = F((0.4124 * rgb[0] + 0.3576 * rgb[1] + 0.1805 * rgb[2]) / 0.9505);
-            double fy = F(0.2126 * rgb[0] + 0.7152 * rgb[1] + 0.0722 * rgb[2]);
-            double fz = F((0.0193 * rgb[0] + 0.1192 * rgb[1] + 0.9505 * rgb[2]) / 1.089);
+            double fx = F((0.4124 * red + 0.3576 * green + 0.1805 * blue) / 0.9505);
+            double fy = F(0.2126 * red + 0.7152 * green + 0.0722 * blue);
+            double fz = F((0.0193 * red + 0.1192 * green + 0.9505 * blue) / 1.089);
             return new Lab(116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz));
         }
 
+        /// <summary>
+        /// Light of one band (0 red, 1 green, 2 blue) that paper under cyan, magenta, yellow and
+        /// the fourth ink reflects.
+        /// </summary>
+        private static double Reflect(int band, int fourth, double c, double m, double y, double k) =>
+            0.9 * Pass(0, band, c) * Pass(1, band, m) * Pass(2, band, y) * Pass(fourth, band, k);
+
+        // Share of a band that the ink on the given row of Absorption lets through at the given amount.
+        private static double Pass(int ink, int band, double amount) => 1 - Absorption[ink, band] * amount / 100;
+
         private static double F(double t) => t > 0.008856 ? Math.Cbrt(t) : 7.787 * t + 16.0 / 116;
 
-        public void get_count(out int count) => count = rows.Count;
+        public void get_count(out int count) => count = patches.Count;
 
         public void get_fulcrum(int index, out double cyan, out double magenta, out double yellow, out double black,
             out double L, out double a, out double b)
         {
-            double[] r = rows[index];
-            (cyan, magenta, yellow, black, L, a, b) = (r[0], r[1], r[2], r[3], r[4], r[5], r[6]);
+            Patch p = patches[index];
+            (cyan, magenta, yellow, black) = (p.Cyan, p.Magenta, p.Yellow, p.Fourth);
+            (L, a, b) = (p.Colour.L, p.Colour.a, p.Colour.b);
         }
 
         /// <summary>
@@ -95,6 +101,31 @@
         public void getColors(out string colors) => throw new NotSupportedException();
 
         public void getColorIndex(string name, out int index) => throw new NotSupportedException();
+
+        /// <summary>
+        /// One measured patch: the four ink amounts, 0 to 100, and the colour the model printed.
+        /// </summary>
+        private struct Patch
+        {
+            public Patch(double cyan, double magenta, double yellow, double fourth, Lab colour)
+            {
+                Cyan = cyan;
+                Magenta = magenta;
+                Yellow = yellow;
+                Fourth = fourth;
+                Colour = colour;
+            }
+
+            public double Cyan { get; }
+
+            public double Magenta { get; }
+
+            public double Yellow { get; }
+
+            public double Fourth { get; }
+
+            public Lab Colour { get; }
+        }
     }
 
     /// <summary>
